The character factory in the hero tests hands back the animator through an `out` parameter while returning the script. Every test therefore has to declare an animator variable inline, and tests that do not want it must write `out _` into the call. It is an awkward, older way to return two things from one helper, and it hides that the script and animator belong together. The helper should return both pieces as one result that a test can split into named variables or read one part from. No test's setup or checks should change.

The helper `Postać<T>` builds a test character in three steps. It creates an object named after the script type, adds a `CharacterController` and then an `Animator`, and only then adds the script itself. It returns the script. The animator leaves through `out Animator animator`. Its summary explains why: most tests must set the animator into the script's public field themselves, so the caller needs it.

That reason is sound. The mechanism is the awkward part. An `out` parameter is the pre-tuple way of returning a second value. The helper produces a script and an animator that always come as a pair from the same object, but the signature presents one of them as the return value and the other as a side channel. At the call site this reads as `var bohater = Postać<Bohater>(out var animator);`, where the declaration of the second variable sits inside the argument list.

The awkwardness is worse where a test has no use for the animator. `BohaterBezAnimacjiChodziObracaSięISkacze` and the second character in `SkokTylkoDoPrzoduIBezKucania` both write `Postać<BohaterBezAnimacji>(out _)`. The discard is legal, but a reader has to notice that a helper with no real inputs still takes an argument, only for the caller to throw it away.

I want the helper to return a named tuple, `(T skrypt, Animator animator)`, with no parameters at all. Tests that need both values deconstruct it, as in `var (bohater, animator) = Postać<Bohater>();`. Tests that need only the script read `.skrypt` from the result. The pairing then shows in the type, and every call site reads left to right with the variables on the left of the assignment.

I considered going further and letting the helper take a callback that wires the animator into the script, so that `bohater.animatorPostaci = animator;` would disappear from the tests. The code argues against that. The field has a different name on each script (`animatorPostaci` on `Bohater` and `innyKontrolerPostaci`, `bodyAnimator` on `KontrolerPostaci`), so every call would still spell out the assignment, only inside a lambda. The summary also presents the wiring as something tests do deliberately, and it stays visible as a line of its own next to the other setup, such as `maskaWarstwy`. A tuple removes the clumsy part and changes nothing about what the tests do.

I also considered returning the `GameObject` and letting tests call `GetComponent`. That pushes lookups into every test and loses the typed script, which is worse than today.

The order of component creation must not change, because the summary promises that the controller and animator are already on the object when the script is attached. The script's own initialisation may depend on that. Inside the helper I keep the animator in a local, `var animator = obiekt.AddComponent<Animator>();`, and write `return (obiekt.AddComponent<T>(), animator);`. The tuple is built from a call that runs after the animator line has already executed, so the script is still added last. The object is still named by `typeof(T).Name`, and the `where T : MonoBehaviour, new()` constraint stays as it is.

I rewrite the summary to match. Its current sentence says the animator is "handed out separately", which the new signature makes false. The new text keeps the reason, that tests set the animator into the script's field themselves, and says the two come back together as a pair, with tests that need only the script reading the first element.

Each call site then changes in one of three ways. In `BohaterChodziWzdłużKierunkuSkaczeIMaAnimacje` and the theory `AnimacjaBohateraWedługPierwszeństwa`, the `Bohater` line becomes a deconstruction, and the following `bohater.animatorPostaci = animator;` line stays as it is. `InnyKontrolerObracaIdzieSkaczeAStrzelaStojąc` and `KontrolerPostaciIdzieOsiamiŚwiataIPatrzyNaMysz` get the same deconstruction into `postać` and `animator`. Their wiring lines, `postać.animatorPostaci = animator;` and `postać.bodyAnimator = animator;`, stay unchanged. The two `BohaterBezAnimacji` calls become `Postać<BohaterBezAnimacji>().skrypt`.

In `SkokTylkoDoPrzoduIBezKucania` both forms appear a line apart. The hero is deconstructed and the animator-less character reads `.skrypt`. The variable names stay `bohater` and `bezAnimacji`, so the asserts below them, which compare `transform.position.y > 0` against `skacze`, are untouched.

I need to check that the variable names produced by deconstruction match what the rest of each test uses. They do: `bohater`, `postać` and `animator` are the same names the `out var` declarations introduced, with the same types. `var (x, y)` gives `x` the type `T` and `y` the type `Animator`, exactly as before. No later line in any test needs to change, and no assertion is loosened or removed.

Here is a concrete case. `Postać<Bohater>()` on a fresh scene creates an object named "Bohater" with a controller, an animator and a `Bohater` component. Today the call returns the component and writes the animator into the out variable. With the tuple, the first element is that same component and the second is that same animator, so after `bohater.animatorPostaci = animator;` the script holds the same reference it held before. The first test's expectations, about 2.9 units along +z after half a second of "w" and `animacja` 1 after the turn, rest only on that state, so they still hold.

A second case is `Postać<BohaterBezAnimacji>().skrypt`. It still creates an object named "BohaterBezAnimacji" with an `Animator` on it, because the helper always adds one. Only the caller's handling changes: the unused animator is no longer bound to a discard in an argument list but simply left unread in the tuple. The character sits on the same object with the same components, so the 90° turn followed by "w" with "a" should still land at (3, 0, 3).

The test that builds the `DlaEfektowWybuchu` player by hand does not go through the helper, because it needs an `AudioSource` before the script and no animator, so it is outside this change. Named tuple elements and deconstruction need no new import in C# 7 and later. The existing tests already pin the behaviour the change must preserve, since they read back positions and animator parameters that depend on the script and animator being the wired pair. The tests stay the safety net, and there is no new behaviour that needs a new case.

@@ -12,15 +12,16 @@
 {
     /// <summary>
     /// The object is named after the script type. The script is added last, so the controller and
-    /// animator are already on the object when it is attached. The animator is handed out
-    /// separately because most tests must set it into the script's public field themselves.
+    /// animator are already on the object when it is attached. The script and the animator come
+    /// back together as a pair, because most tests must set the animator into the script's public
+    /// field themselves; a test that needs only the script reads the first element.
     /// </summary>
-    static T Postać<T>(out Animator animator) where T : MonoBehaviour, new()
+    static (T skrypt, Animator animator) Postać<T>() where T : MonoBehaviour, new()
     {
         var obiekt = Obiekt(typeof(T).Name);
         obiekt.AddComponent<CharacterController>();
-        animator = obiekt.AddComponent<Animator>();
-        return obiekt.AddComponent<T>();
+        var animator = obiekt.AddComponent<Animator>();
+        return (obiekt.AddComponent<T>(), animator);
     }
 
     /// <summary>
@@ -38,7 +39,7 @@
     [Fact]
     public void BohaterChodziWzdłużKierunkuSkaczeIMaAnimacje()
     {
-        var bohater = Postać<Bohater>(out var animator);
+        var (bohater, animator) = Postać<Bohater>();
         bohater.animatorPostaci = animator;
         Graj(0.5f, "w");
         // Half a second of "w" from the origin carries the hero about 2.9 units along +z.
@@ -86,7 +87,7 @@
     [InlineData(11, "a", "c")]
     public void AnimacjaBohateraWedługPierwszeństwa(int animacja, params string[] klawisze)
     {
-        var bohater = Postać<Bohater>(out var animator);
+        var (bohater, animator) = Postać<Bohater>();
         bohater.animatorPostaci = animator;
         Graj(1 / 60f, klawisze);
         Assert.Equal(animacja, animator.GetInteger("animacja"));
@@ -98,9 +99,9 @@
     [InlineData(false, "w", "c", "space")]
     public void SkokTylkoDoPrzoduIBezKucania(bool skacze, params string[] klawisze)
     {
-        var bohater = Postać<Bohater>(out var animator);
+        var (bohater, animator) = Postać<Bohater>();
         bohater.animatorPostaci = animator;
-        var bezAnimacji = Postać<BohaterBezAnimacji>(out _);
+        var bezAnimacji = Postać<BohaterBezAnimacji>().skrypt;
         // isGrounded starts false and only Move sets it, so a tenth of a second without keys lets
         // both characters touch the floor before the keys go down. Input is shared by the scene,
         // so both get the same keys.
@@ -113,7 +114,7 @@
     [Fact]
     public void BohaterBezAnimacjiChodziObracaSięISkacze()
     {
-        var bohater = Postać<BohaterBezAnimacji>(out _);
+        var bohater = Postać<BohaterBezAnimacji>().skrypt;
         ObróćMyszą(90);
         Graj(0.5f, "w", "a");
         // After the 90° turn, "w" with "a" moves the character 3 units along +x and 3 along +z in
@@ -129,7 +130,7 @@
     [Fact]
     public void InnyKontrolerObracaIdzieSkaczeAStrzelaStojąc()
     {
-        var postać = Postać<innyKontrolerPostaci>(out var animator);
+        var (postać, animator) = Postać<innyKontrolerPostaci>();
         postać.animatorPostaci = animator;
         Graj(0.5f, "d");
         // "d" only turns this character. Its position after the following "w" is exactly (3, 0,
@@ -156,7 +157,7 @@
         // Euler(90, 0, 0) turns the camera's forward from +z to -y, so from 10 above the origin it
         // looks straight down at the floor.
         kamera.transform.rotation = Quaternion.Euler(90, 0, 0);
-        var postać = Postać<KontrolerPostaci>(out var animator);
+        var (postać, animator) = Postać<KontrolerPostaci>();
         postać.bodyAnimator = animator;
         // Mask 1 selects layer 0, which holds the floor, so the mouse ray can hit it.
         postać.maskaWarstwy = 1;
